After a CBT reconfigure succeeds, the backup control reads the VM's state exactly once and treats a mismatch as final. If the VM is a moment late in reporting the new setting, a change that worked is returned as a verification failure. Let whoever constructs the control choose how many times the state may be read after the reconfigure and how long to wait between reads, for enabling and disabling alike. Stop at the first match or failed read. Reject a count below one or an unusable wait. Existing construction must keep its single read with no waiting.

The step that matters here comes right after Reconfigure reports success. The present code calls ReadState on the CBT operations once, keeps the answer in a local named after, and goes on to judge it. The comment above that call says why it exists: a successful Reconfigure only covers the task, so the VM itself has to confirm the state. That is a sound check, but it gets a single chance.

The cause of the trouble is that the code treats two different facts as one. The task finishing is one fact, and the VM reporting the new setting is another. Nothing in these lines allows time between them. If the reported state lags briefly, the read returns the old value and the whole operation counts as a failure, although the setting is probably already on its way. Whether a given host shows such a lag has to be checked in practice, which is a good argument for making this a choice and not a fixed wait for everybody.

The example in the comment on the private SetEnabled shows the outcome. With enabled true, a first read of Disabled, a successful Reconfigure and a second read of Disabled, the result is a failure with state Disabled, code 4217 and kind Unavailable. Suppose a third read would have returned Enabled. Under the present lines that read never happens. With three reads permitted, the control reads Disabled, waits, reads Enabled, and hands that state on as the one to compare, so the operation can succeed without a second reconfigure.

I want the repeat to sit around the read only. Repeating Reconfigure would start another task on the VM for a setting that has already been accepted, which is heavier and does not address a late report. Calling SetEnabled again from outside is no better, since it goes back through the initial read and possibly another reconfigure. A small private helper that takes the VM and the desired state, and returns the last state result, leaves the checks that follow the read working on the same kind of value as before.

The helper always performs the first read immediately. It then continues only while three things hold: fewer reads have been made than allowed, the last read succeeded, and its state differs from the desired one. A failed read therefore ends the loop and is returned as it is, because a failure is not a lagging state and carries its own code and kind. An exception thrown by a later read is not caught in the helper, so it leaves by the same route as one from the single read does today. No wait follows the last permitted read, so three reads cost at most two delays.

The settings belong on the constructor, next to the other dependencies, and not on SetEnabled. They describe how patient this control should be, not what a particular call asks for, and the public method signatures can stay untouched. The existing three-argument constructor passes one read and a zero delay to a fuller constructor. With a limit of one the loop condition is false at once, so Thread.Sleep is never reached and ReadState is called once, exactly as now.

One more overload is needed for ordinary use. The factory builds this class from the error info alone, and the default CBT operations are a nested class that outside code probably has no way to construct. Without an overload taking just the error info, the read count and the delay, the option would be usable only by someone supplying their own operations. The factory's current call still resolves to the one-argument constructor and keeps its behaviour; turning the option on there is a separate decision.

Bad values should fail at construction, not halfway through a change to a VM. A read count below one makes no sense, since the verification must happen at least once. A negative delay is rejected because Thread.Sleep treats minus one millisecond as an endless wait, and a delay above int.MaxValue milliseconds is rejected because Thread.Sleep refuses it. Both throw ArgumentOutOfRangeException, after the existing null checks on the two operation dependencies, so the order of those stays. A zero delay is legal and gives immediate repeats, which is also handy in tests.

The wait blocks the calling thread. The surrounding code is synchronous throughout, so that fits, but anyone choosing the numbers should keep the total modest. The comments need care too: the file header describes the order of CBT steps, the example speaks of the second read only, and the remark at the call site says the same. Each should allow for repeated reads.

Tests can use a fake set of CBT operations with scripted states. I would pin Disabled, Disabled, Enabled with three reads as a success with one Reconfigure; all Disabled with three reads as the existing mismatch failure after four reads in total, counting the initial one; a failed read after the reconfigure as returned without another try; the mirrored case for disabling; the older constructors making only one read after the reconfigure; and the rejected arguments.

@@ -2,7 +2,8 @@
  * Drives changed block tracking (CBT) and backup snapshots for a CVirtualMachine through vSphere
  * SDK calls, returning result objects tagged "vSphereSDK" instead of throwing. CBT changes go
  * through an IPaidSdkCbtOperations (by default the nested PaidSdkCbtOperations) in the order read,
- * compare, reconfigure, read again and verify. Snapshot creation goes to a VsphereSnapshotCreator
+ * compare, reconfigure, read again and verify; the read after the reconfigure can be set to repeat
+ * while the state does not match. Snapshot creation goes to a VsphereSnapshotCreator
  * over the injected create operations, and snapshot removal calls the VM directly. The public
  * methods catch exceptions and turn them into failure results, with request cancellations given
  * their own failure kind. The CErrorInfo given to the constructor is attached to failure results
@@ -10,6 +11,7 @@
  */
 using System;
 using System.ServiceModel;
+using System.Threading;
 using Vim25Api;
 
 namespace VMM65
@@ -23,6 +25,9 @@
         private readonly CErrorInfo _errorInfo;
         private readonly IPaidSdkCbtOperations _cbtOperations;
         private readonly IVsphereSnapshotCreateOperations _snapshotCreateOperations;
+        // Upper limit on state reads after a reconfigure, and the wait between two of them.
+        private readonly int _cbtVerificationReads;
+        private readonly TimeSpan _cbtVerificationDelay;
 
         /// <summary>
         /// Default wiring: CBT calls go to the nested PaidSdkCbtOperations, which shares this error
@@ -45,11 +50,36 @@
             CErrorInfo errorInfo,
             IPaidSdkCbtOperations cbtOperations,
             IVsphereSnapshotCreateOperations snapshotCreateOperations)
+            : this(errorInfo, cbtOperations, snapshotCreateOperations, 1, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Default wiring, but a CBT change is verified with up to cbtVerificationReads reads,
+        /// waiting cbtVerificationDelay between them.
+        /// </summary>
+        internal VsphereSdkBackupControl(CErrorInfo errorInfo, int cbtVerificationReads, TimeSpan cbtVerificationDelay)
+            : this(errorInfo, new PaidSdkCbtOperations(errorInfo), new VsphereSnapshotCreateOperations(), cbtVerificationReads, cbtVerificationDelay)
+        {
+        }
+
+        internal VsphereSdkBackupControl(
+            CErrorInfo errorInfo,
+            IPaidSdkCbtOperations cbtOperations,
+            IVsphereSnapshotCreateOperations snapshotCreateOperations,
+            int cbtVerificationReads,
+            TimeSpan cbtVerificationDelay)
         {
             _errorInfo = errorInfo;
             // Both operation dependencies are required, while errorInfo may be null.
             _cbtOperations = cbtOperations ?? throw new ArgumentNullException(nameof(cbtOperations));
             _snapshotCreateOperations = snapshotCreateOperations ?? throw new ArgumentNullException(nameof(snapshotCreateOperations));
+            if (cbtVerificationReads < 1) throw new ArgumentOutOfRangeException(nameof(cbtVerificationReads));
+            // Thread.Sleep takes -1 ms as an endless wait and refuses more than int.MaxValue ms.
+            if (cbtVerificationDelay < TimeSpan.Zero || cbtVerificationDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(cbtVerificationDelay));
+            _cbtVerificationReads = cbtVerificationReads;
+            _cbtVerificationDelay = cbtVerificationDelay;
         }
 
         public string ProviderName
@@ -109,7 +139,22 @@
         }
 
         /// <summary>
-        /// Example: enabled=true, the first read returns Disabled, Reconfigure succeeds, the second
+        /// Reads the state until it matches, a read fails or the permitted reads are used up, and
+        /// returns the last result. Blocks the calling thread between reads.
+        /// </summary>
+        private EsxiCbtStateResult ReadStateAfterReconfigure(CVirtualMachine vm, EsxiCbtState desiredState)
+        {
+            EsxiCbtStateResult current = _cbtOperations.ReadState(vm);
+            for (int reads = 1; reads < _cbtVerificationReads && current.Success && current.State != desiredState; reads++)
+            {
+                Thread.Sleep(_cbtVerificationDelay);
+                current = _cbtOperations.ReadState(vm);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Example: enabled=true, the first read returns Disabled, Reconfigure succeeds, every later
         /// read still returns Disabled. The result is a failure with state Disabled, code 4217 and
         /// kind Unavailable. It is the only failure built with the fifth argument true.
         /// </summary>
@@ -152,9 +197,9 @@
                         reconfig.CbtFailureKind);
                 }
 
-                // A successful Reconfigure only covers the task, so a second read confirms that
-                // the VM now reports the requested state.
-                EsxiCbtStateResult after = _cbtOperations.ReadState(vm);
+                // A successful Reconfigure only covers the task, so the state is read again, more
+                // than once if so configured, to confirm that the VM now reports the requested one.
+                EsxiCbtStateResult after = ReadStateAfterReconfigure(vm, desiredState);
                 if (!after.Success)
                 {
                     return EsxiCbtOperationResult.Failed(
